In the pause menu, leaving the level is not final. Releasing the restart and pause keys in the same frame restarts the level and then also resumes it, logging both. If Restart or Home is triggered again, or one follows the other, the same flight time goes into the saved total twice and a second scene is requested. Once Exit, Restart or Home has been accepted, every later pause action, Calibrate and Resume included, should do nothing and log nothing until the pause view is shown again. Resuming first and then leaving must keep working.

The pause view treats each button as if it were the only one that can ever be pressed. Exit, Restart and Home all give up the current level, but none of them leaves a trace that the decision has been made, so whatever arrives next runs in full against a level that is already on its way out.

The plainest case is in Update, whose own comment admits it: releasing both keys in one frame runs Restart and then Resume. With a play ID of 7, the present lines log 7_Restart, store the flight time, calibrate, show the Loading view, set the time scale to 1, request the current scene, and then log 7_Resume and call SetResumed on the active input manager. The player gets one outcome and the analytics record two. What SetResumed does to a level that is being replaced still has to be checked, but nothing good can be expected of it.

The costlier case is the saved total. Both Restart and Home read flighttime from PlayerPrefs, add Level.ActiveLevel.FlightTime and write the sum back. Say the stored value is 100 and the level has run for 12. Restart writes 112. If Home follows before the level has gone, it reads 112, adds the same 12 and writes 124, then requests the main menu on top of the reload. Under the new lines Home returns at once, so the total stays at 112 and only the reload is requested.

How wide that window is depends on code outside this view. If LoadViewImmediate switches this object off at once, the keys stop reaching it on the next frame, and if PlaySceneLevel loads in the background, the old level probably lives on for a while. I do not want the correctness of a persistent number to hang on either. The same-frame case needs no assumption at all, because Update makes both calls itself.

The fix is a single private flag, leavingLevel, with a small method, beginLeaving, that answers true to the first caller and false to every later one. Exit, Restart and Home ask it before doing anything else. Resume and Calibrate only look at the flag. The check comes before the analytics call in each method, so an ignored press leaves no event behind; an event should mean that the action took place.

Turning the second condition in Update into an else branch would cure the two-key case and nothing more. It would not cover a button and a key arriving close together, or two presses of the same button, because those calls do not both pass through Update. Guarding the actions themselves covers every route, and Update can keep its two independent checks; only its comment becomes untrue and has to say that Restart wins.

Resume must not claim the exit. I know that callers exist which call Resume and then Home on the same view, and that sequence has to go on leaving the level. It makes sense too: resuming gives up nothing, so it should not block a later Home. For the same reason a repeated Resume behaves as it does now. Calibrate ends by calling Resume, so a guard in Resume alone would still let a late Calibrate log its event and recalibrate; it therefore gets its own check at the top.

The flag has to be cleared somewhere, or a view object that is used again would come back with dead buttons. OnEnable is the right spot, as its comment already describes it as running each time the view is enabled. Clearing it at the end of Restart or Home would defeat the purpose, since the dangerous period begins exactly when those methods return. Exit relies on the same reset: it hands over to GameOver, which probably brings up another view, and if the pause view is ever enabled again its buttons work normally. Whether GameOver can decline and leave the pause view up is worth checking, because in that case the buttons would stay inert.

Restart and Home also repeat the same sequence: the flight time sum, then the Loading view, the time scale, the audio and the scene request. The sum is the part that must happen once, so I want it written in one place that says its caller must hold the claim. That gives addFlightTime and openScene. I keep them apart because Restart calibrates between the two steps, and I prefer to keep that order. The one shift is that Application.loadedLevelName is read just before the Loading view is shown instead of just after; Loading is a view rather than a scene here, so the name should be the same.

A few things stay deliberately as they are. Home keeps logging its event under Exit with the _Exit suffix, since collected analytics may rest on that name. The flighttime key and the way it is summed do not change, so existing saved totals carry on. Exit is also the only one that sets Master.Paused to false; whether Restart and Home ought to is a separate question about how a new level starts, and I do not mix it in.

Tests should first pin the total: with flighttime at 100 and a flight time of 12, Restart followed by Home must leave 112 and request only the current scene. The same holds for Home called twice, with the main menu requested once. Another should call Restart and then Resume and confirm that SetResumed is not reached and no Resume event is logged, and likewise that Calibrate after Home does nothing. Exit twice should reach GameOver once.

The opposite direction matters as much. Resume followed by Home must still add the flight time and request the main menu, and a view that is disabled and enabled again after Exit must accept Restart. Those two checks protect against the guard being made too greedy later, which is the most likely way for this change to go wrong.

@@ -4,7 +4,8 @@
  * animation off. Each button logs an analytics event tagged with the play ID, then resumes input,
  * ends the level, or reloads a scene. Restart and Home first add the level's flight time to the
  * saved total and show the Loading view. Update maps the restart and pause keys to Restart and
- * Resume.
+ * Resume. Once Exit, Restart or Home has run, every further action is ignored until the view is
+ * enabled again.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     public GameObject ButtonsStandAlone;
     public GameObject ButtonsMobile;
 
+    // True from the moment Exit, Restart or Home is accepted until the view is enabled again.
+    // Resume does not set it, so the level can still be left after a Resume.
+    private bool leavingLevel = false;
+
     public override void InitView()
 	{
 		base.InitView();
@@ -51,10 +56,11 @@
 
     /// <summary>
     /// Each time the view is enabled, the mobile button set is shown and the standalone set is
-    /// hidden.
+    /// hidden. The buttons also become usable again if the level was being left before.
     /// </summary>
     protected override void OnEnable()
     {
+        leavingLevel = false;
         
             ButtonsStandAlone.SetActive(false);
             ButtonsMobile.SetActive(true);
@@ -126,6 +132,9 @@
 
     public void Resume()
     {
+        // A level that is already being left must not be resumed.
+        if (leavingLevel) return;
+
         // Resume changes no time scale or pause flag here; it only logs and calls SetResumed on
         // the active input manager.
         RAnalytics.DesignEvents("GAMEPAUSE", "Pause", "Resume", Master.currentPlayBox.PlayID + "_Resume", null);
@@ -137,6 +146,8 @@
 	
 	public void Exit()
 	{
+        if (!beginLeaving()) return;
+
         RAnalytics.DesignEvents("GAMEPAUSE", "Pause", "Exit", Master.currentPlayBox.PlayID + "_Exit", null);
         // Clears the pause flag, time scale and audio pause before GameOver, so the game-over flow
         // runs at normal speed with sound.
@@ -148,20 +159,51 @@
 	
 	public void Restart()
 	{
+        if (!beginLeaving()) return;
+
         RAnalytics.DesignEvents("GAMEPAUSE", "Pause", "Restart", Master.currentPlayBox.PlayID + "_Restart", null);
-        // Adds this level's flight time to the saved running total before the scene is left.
+        addFlightTime();
+        InputManager.ActiveInputManager.SetCalibration();
+        openScene(Application.loadedLevelName);
+	}
+
+    /// <summary>
+    /// Claims the way out of the level for the calling action. Only the first call since the view
+    /// was enabled returns true; after that the level is already being left and the caller must
+    /// do nothing.
+    /// </summary>
+    private bool beginLeaving()
+    {
+        if (leavingLevel) return false;
+        leavingLevel = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds this level's flight time to the saved running total before the scene is left. Each
+    /// call adds the whole time, so it may only run after beginLeaving has returned true.
+    /// </summary>
+    private void addFlightTime()
+    {
         PlayerPrefs.SetFloat("flighttime", PlayerPrefs.GetFloat("flighttime", 0) + Level.ActiveLevel.FlightTime);
-        InputManager.ActiveInputManager.SetCalibration();
-		// The Loading view is shown at once, then time and audio are restored before the current
-		// scene reloads.
-		MenuMaster.instance.LoadViewImmediate("Loading");
+    }
+
+    /// <summary>
+    /// Shows the Loading view at once, then restores time and audio before the scene loads.
+    /// </summary>
+    private void openScene(string sceneName)
+    {
+        MenuMaster.instance.LoadViewImmediate("Loading");
         Time.timeScale = 1;
         AudioListener.pause = false;
-        MenuMaster.PlaySceneLevel(Application.loadedLevelName);
-	}
+        MenuMaster.PlaySceneLevel(sceneName);
+    }
 
     public void Calibrate()
     {
+        // Checked here as well as in Resume, so that a late press neither logs nor recalibrates.
+        if (leavingLevel) return;
+
         RAnalytics.DesignEvents("GAMEPAUSE", "Pause", "Calibrate", Master.currentPlayBox.PlayID + "_Calibrate", null);
         InputManager.ActiveInputManager.SetCalibration();
         // Runs Resume after calibrating, so a Resume event is logged as well as the Calibrate one.
@@ -170,19 +212,18 @@
 
     public void Home()
     {
+        if (!beginLeaving()) return;
+
         RAnalytics.DesignEvents("GAMEPAUSE", "Pause", "Exit", Master.currentPlayBox.PlayID + "_Exit", null);
-        PlayerPrefs.SetFloat("flighttime", PlayerPrefs.GetFloat("flighttime", 0) + Level.ActiveLevel.FlightTime);
+        addFlightTime();
        
-        MenuMaster.instance.LoadViewImmediate("Loading");
-        Time.timeScale = 1;
-        AudioListener.pause = false;
-        MenuMaster.PlaySceneLevel(Master.MainMenuLevelName);
+        openScene(Master.MainMenuLevelName);
     }
 
     void Update()
     {
-        // Both keys are checked every frame the view is active. Releasing both in one frame runs
-        // Restart and then Resume.
+        // Both keys are checked every frame the view is active. Releasing both in one frame only
+        // restarts, because Resume does nothing once the level is being left.
         if (Input.GetButtonUp("KeyRestart")) Restart();
         if (Input.GetButtonUp("KeyPause")) Resume();
 
